Switching the ribbon's skin while the control is alive leaves it half changed. Going from Dark to Light keeps the black tint and the dark LoadApps background. In either direction, braverioButton and the quick access buttons keep the images of the skin that was active when the control was built and loaded.

After SetSkinStyle is called with Light or Dark, the tint, the LoadApps background and all of these images should match that scheme, however often the user switches. A ribbon that starts up in either skin should look as it does today, and values other than Light and Dark should still change nothing.

SetSkinStyle is public and takes the scheme as an argument, and the dock bar calls it on its control with whatever scheme it is given. That makes it the natural point for a skin change on a live ribbon. Today it only does the whole job in one direction, and even then not for the pictures. The Light case sets Office2010Silver on the style manager and returns. The Dark case sets Office2010Black, then a black tint, and carries on to the colour work below.

The first part of the fault is that asymmetry. Dark sets ManagerColorTint to Color.Black and nothing in the Light case clears it, so a silver style chosen after a dark one is still tinted black. The LoadApps item has the same trouble. It is styled directly on its own BackgroundStyle with the 140 to 90 gray gradient at angle 90, not through the shared colour table, so a change of manager style has no reason to undo it.

The second part is the images. InitializephaseInItems runs from the constructor, reads the stored scheme and replaces the picture on braverioButton only for Dark. The quick access buttons get theirs in the Load handler, again from the stored scheme. Neither step is reachable from SetSkinStyle, so a later change of scheme leaves white pictures on a silver ribbon, or dark ones on a black ribbon.

To return to light I need to know what light was. For the tint that is simple: Color.Empty means no tint. I prefer it to remembering the value found at construction, because the style manager's settings are probably shared across the application, and a control built after another has gone dark would remember black as its normal state. For LoadApps and braverioButton I do remember the starting values, since they belong to this control and no light value for them is written down in these methods. The picture has to be taken before InitializephaseInItems can replace it, and the LoadApps colours are taken after InitializeRibbons, so that anything the ribbon setup does to them is included.

InitializephaseInItems then takes the scheme as a parameter and always assigns an image: the remembered one for anything but Dark, the white one for Dark. The constructor passes the stored scheme, so start-up gives the same picture as now. Without the explicit light assignment, calling the method again with Light would do nothing, which is exactly the present gap.

For the quick access buttons, the choice of images becomes a method of its own, SetQuickAccessImages, driven by its argument and not by the stored setting. I don't want SetSkinStyle to read the setting, because a caller may apply the scheme before or after saving it, and the argument is what was asked for. Running the Load handler again is no option either: it goes on to set up the apps and run ApplyCustomBtnScript, which must not happen on a skin change. So the remainder of the handler sits in CompleteLoad, called straight after the images are set, and the order of work at load stays the same.

Take a ribbon that starts Dark and then receives Light. Under the present lines the style becomes Office2010Silver, the tint stays Color.Black, the LoadApps gradient stays at 140 to 90 gray, and saveButton keeps its dark picture. Under the new lines the tint is Color.Empty, LoadApps has its constructor-time colours and angle back, braverioButton shows its remembered image, and saveButton gets Resources.buttonQuickSave.

In the opposite direction, a ribbon that starts Light and receives Dark gets the black style and tint today, but quickAccessElementsButton keeps its light image. With the change it gets Resources.buttonQuickElements_b, and braverioButton gets the white picture. Switching back and forth is safe because the remembered values are written only in the constructor and never taken again from a control that is already dark.

Two edge cases matter. A scheme that is neither Light nor Dark still returns from the default case untouched, so the image calls belong inside the two cases and not ahead of the switch. And SetSkinStyle may be called before Load has run; the quick access buttons are probably created by InitializeComponent, in which case assigning their images early is harmless and Load simply assigns them again from the stored scheme. That they exist by the end of the constructor is worth confirming.

A test should build the control with the stored scheme set to Light, note the LoadApps colours and angle and the braverioButton image, call SetSkinStyle with Dark and then Light, and check that all of them are back and the tint is empty. A second one should start from Dark and go to Light, since that is where the remembered picture must differ from the one on display. It should also check a quick access image after each call, and that ApplyCustomBtnScript does not run on a switch.

@@ -26,13 +26,23 @@
     {
         private List<string> docswithapptagwatchdog = new List<string>();
 
+        // Values from before the dark skin is applied, needed to return to the light skin.
+        private Image braverioLightImage;
+        private Color loadAppsBackColor;
+        private Color loadAppsBackColor2;
+        private int loadAppsGradientAngle;
+
         public RibbonControl()
         {
             // InitializeComponent must run before the other calls, because they use control fields
             // such as braverioButton and qatCustomizeItem1.
             InitializeComponent();
-            InitializephaseInItems();
+            braverioLightImage = braverioButton.Image;
+            InitializephaseInItems(RhinoGoldSettings.Settings.SkinScheme);
             InitializeRibbons();
+            loadAppsBackColor = LoadApps.BackgroundStyle.BackColor;
+            loadAppsBackColor2 = LoadApps.BackgroundStyle.BackColor2;
+            loadAppsGradientAngle = LoadApps.BackgroundStyle.BackColorGradientAngle;
             var o2007Renderer = GlobalManager.Renderer as Office2007Renderer;
             // These four calls make the customize item pick up its bindings and image sizes after
             // the ribbons have been built, then redraw it.
@@ -43,14 +53,14 @@
         }
 
         /// <summary>
-        /// Reads the skin scheme once at construction; only the Dark scheme replaces
-        /// braverioButton's image with the white variant, and any other scheme keeps the image it
-        /// already has.
-        /// </summary>
-        private void InitializephaseInItems()
-        {
-            var skinScheme = RhinoGoldSettings.Settings.SkinScheme;
-            if (skinScheme == RhinoGoldSettings.SkinSchemes.Dark)
+        /// Gives braverioButton the white image variant for the Dark scheme and the image it was
+        /// created with for any other scheme. Runs at construction and on every skin change.
+        /// </summary>
+        private void InitializephaseInItems(RhinoGoldSettings.SkinSchemes skinScheme)
+        {
+            if (skinScheme != RhinoGoldSettings.SkinSchemes.Dark)
+                braverioButton.Image = braverioLightImage;
+            else
                 braverioButton.Image = Resources.ICO_SWAROWSKY_WHITE;
         }
 
@@ -101,12 +111,20 @@
         /// <param name="scheme">skin scheme to apply</param>
         public void SetSkinStyle(RhinoGoldSettings.SkinSchemes scheme)
         {
-            // Light sets the Silver style and returns at once, and any other value returns without
-            // changing anything, so the color table edits below run only for Dark.
+            // Light sets the Silver style, undoes what Dark leaves behind and returns, and any
+            // other value returns without changing anything, so the color table edits below run
+            // only for Dark.
             switch (scheme)
             {
                 case RhinoGoldSettings.SkinSchemes.Light:
                     stylesManager.ManagerStyle = eStyle.Office2010Silver;
+                    // The tint set by the dark scheme would otherwise stay on the silver style.
+                    stylesManager.ManagerColorTint = Color.Empty;
+                    LoadApps.BackgroundStyle.BackColor = loadAppsBackColor;
+                    LoadApps.BackgroundStyle.BackColor2 = loadAppsBackColor2;
+                    LoadApps.BackgroundStyle.BackColorGradientAngle = loadAppsGradientAngle;
+                    InitializephaseInItems(scheme);
+                    SetQuickAccessImages(scheme);
                     return;
                 case RhinoGoldSettings.SkinSchemes.Dark:
 
@@ -114,6 +132,8 @@
                     // The black tint is applied on top of the Office2010Black style before the
                     // color table is adjusted further below.
                     stylesManager.ManagerColorTint = Color.Black;
+                    InitializephaseInItems(scheme);
+                    SetQuickAccessImages(scheme);
                     break;
                     
                default:
@@ -197,7 +217,8 @@
                 #region Quick acces toolbar
 
                 // The LoadApps item is styled directly on its own BackgroundStyle rather than
-                // through the shared color table, using the same 140 to 90 vertical gradient.
+                // through the shared color table, using the same 140 to 90 vertical gradient. The
+                // Light case above has to put the earlier values back itself.
                 LoadApps.BackgroundStyle.BackColor = color0;
                 LoadApps.BackgroundStyle.BackColor2 = color1;
                 LoadApps.BackgroundStyle.BackColorGradientAngle = 90;
@@ -436,9 +457,19 @@
             // The Favorites tab is selected after the expandable buttons are set up.
             ribbonControl1.SelectedRibbonTabItem = tabFavorites;
 
+            SetQuickAccessImages(RhinoGoldSettings.Settings.SkinScheme);
+            CompleteLoad();
+        }
+
+        /// <summary>
+        /// Gives every quick access button the image that fits the scheme, on load and on every
+        /// skin change.
+        /// </summary>
+        private void SetQuickAccessImages(RhinoGoldSettings.SkinSchemes scheme)
+        {
             // The dark scheme uses the "_b" image variants, and any other scheme uses the default
-            // images, so each quick access button is given an image on every load.
-            if (RhinoGoldSettings.Settings.SkinScheme == RhinoGoldSettings.SkinSchemes.Dark)
+            // images, so no button keeps the image of the previous scheme.
+            if (scheme == RhinoGoldSettings.SkinSchemes.Dark)
             {
                 quickAccessElementsButton.Image = Resources.buttonQuickElements_b;
                 quickAccessCloudButton.Image = Resources.buttonQuickCloud_b;
@@ -466,7 +497,14 @@
                 redoButton.Image = Resources.buttonQuickRedo;
                 saveButton.Image = Resources.buttonQuickSave;
             }
-
+        }
+
+        /// <summary>
+        /// Last part of the Load handler, kept apart from the images so that a skin change does
+        /// not set up the apps or run the script again.
+        /// </summary>
+        private void CompleteLoad()
+        {
             InitializeStaticApps();
             SetTextVisible(RhinoGoldSettings.Settings.ShowTextOnGroups, RhinoGoldSettings.Settings.ShowTextOnIcons);
             InitializeTechnicalApps();
